The code that fetches a page of customers also assembles the request address step by step, in the middle of the fetch. Separate the two so each can be read and changed on its own. The addresses requested must stay exactly the same, with and without a name filter.

The try block that fetches a page does two jobs. Before it can call Get, it declares Url with no value, assigns the page and pagesize part on a separate statement, and then may append nome inside an if. Only after that does the request go out and result.Clientes get checked. Someone reading how a page is fetched has to step through string assembly first, and someone changing the query has to work inside the fetch. Nothing in the address depends on the response; it needs only CurrentPage, PageSize and CustomerName.

I move the assembly into a private method, BuildCustomerListUrl, which returns the finished address, and let the Get call take its result directly. Joining the declaration and the first assignment would tidy one line but leave the filter rule in the middle of the fetch. I also prefer reading the three properties in the new method over passing them in, because the present code already reads them directly and there is one call to serve.

The filter rule stays as it is: a null or empty CustomerName adds no nome, and any other name is escaped with Uri.EscapeDataString. A name made only of spaces still counts as a filter, since the check is IsNullOrEmpty. The call sits inside the same try, so an exception while building the address is still raised there. It is also evaluated before Get starts, so the page number is read before the request is awaited, as today. The base address from SharedFunction.GetUrlApi is untouched.

Take CurrentPage 2, PageSize 30 and the name "A & B". The present lines give cliente/lista?page=2&pagesize=30&nome=A%20%26%20B, and so does the new method. With an empty name both give cliente/lista?page=2&pagesize=30. A test should pin those two addresses as passed to Get, plus the null name, which must match the empty one. Navigation registers this view model by its type, and since the new method is private, that registration needs no change.

@@ -265,17 +265,7 @@
 
             try
             {
-                string Url;
-
-                Url = $"cliente/lista?page={CurrentPage}&pagesize={PageSize}";
-
-                if (!string.IsNullOrEmpty(CustomerName))
-                {
-                    // The name is URL encoded, so spaces or '&' in it reach the server as typed.
-                    Url += $"&nome={Uri.EscapeDataString(CustomerName)}";
-                }
-
-                var result = await Get<ResultadoClienteV2>(SharedFunction.GetUrlApi(UrlApiBase.Cliente, 3), Url);
+                var result = await Get<ResultadoClienteV2>(SharedFunction.GetUrlApi(UrlApiBase.Cliente, 3), BuildCustomerListUrl());
 
                 if (result?.Clientes != null)
                 {
@@ -302,6 +292,16 @@
             return items;
         }
 
+        private string BuildCustomerListUrl()
+        {
+            var url = $"cliente/lista?page={CurrentPage}&pagesize={PageSize}";
+
+            // The name is URL encoded, so spaces or '&' in it reach the server as typed.
+            return string.IsNullOrEmpty(CustomerName)
+                ? url
+                : $"{url}&nome={Uri.EscapeDataString(CustomerName)}";
+        }
+
         private async Task SelectCustomerAsync(Cliente cliente)
         {
             // Passes the chosen customer to ExtensionMethods.GoBackResultAsync under the key
